When a wave ends, the only way to collect its reward is to return to the menu and pick the next wave button by hand. Playing through the waves in order therefore always means a detour through the menu. I'd like an end-of-wave state, 202, that a "next wave" button can set. It should give exactly the same reward as 200 and then start the following wave directly. Waves should run from level 1 wave 5 on to level 2 wave 1, and so on. After the last wave, or when the current pair is not a known wave, it should return to the menu as 200 does.

Today a finished wave is handled in Update. While `TotalTargets` is 0 in a game scene, `Stat.MenState` is forced to 100 every frame. The exceptions are when the state is already 200 or 201. State 200 walks the fifteen level/wave pairs, calls `CoinsHandler.BuyItem(9,0)` when `Item[9]` is below the wave's ordinal, and calls `CoinsHandler.EndLevel` with that ordinal. It then clears the state and loads "Men". State 201, and also 405, go to the menu without a reward. Both exits always lead to the menu. To play the next wave, the player has to press that wave's button, which sets one of the states 31 to 45, and only then is the scene loaded.

Nothing in the lines lets a wave hand over straight to its successor. A button that set some new state at wave end would also be defeated at once. The guard in front of the exit code reads `Stat.MenState != 200 && Stat.MenState != 201 && Stat.MenState != 200`, so any value other than 200 or 201 is overwritten with 100 on the next frame. As an example, take level 1 wave 2 finished and a button setting 202. On the next Update, `TotalTargets == 0` holds and 202 passes all three inequalities, so the state becomes 100 again and nothing else happens. The guard tests 200 twice, which looks like a slot left for a third finishing state. I can use that slot for 202 without making the condition longer.

I want 202 to be a twin of 200 up to the last step. The reward must not drift between the two paths, so I let 202 enter the existing reward block by widening its condition to `Stat.MenState == 200 || Stat.MenState == 202`. I am not copying the fifteen-way chain. The `BuyItem`/`EndLevel` calls stay byte for byte as they are, and only the choice of scene at the end depends on which state brought us there. That also keeps the promise in the comment there true: replaying an earlier wave does not raise `Item[9]`, and `EndLevel` still gets the ordinal every time.

To find the next wave I need the current wave's ordinal as a number. The pairs are counted the same way in three places. The menu states follow `31 + (level−1)·5 + (wave−1)`, and the reward chain uses `EndLevel(1)` to `EndLevel(15)` in the order level 1 waves 1 to 5, then level 2, then level 3. So the ordinal is `(level−1)·5 + wave`.

I'll add a small static helper that computes this from `LevelAndWave`. It returns 0 when the pair is not one of the fifteen known waves. `LevelAndWave` is a `Vector2`, so I cast x and y to int and reject the pair if the cast changes the value. I also reject a level outside 1 to 3 or a wave outside 1 to 5. That matters because the reward chain does nothing for an unknown pair, and I don't want 202 to invent a next wave for it. A pair such as (0,0) gives ordinal 0, so the next ordinal is 1. I treat that as "no known wave" and go to the menu, exactly as 200 would.

The reverse direction needs a second helper. It takes an ordinal, derives the level as `(ordinal−1)/5 + 1` and the wave as `(ordinal−1)%5 + 1`, stores them in `LevelAndWave`, and loads that level's scene. The scene names "Game", "Game_1" and "Game_2" are currently spelled out in the state chain. I'll put them in a static array indexed by level minus one, next to a static wave count of 5. Both helpers read the same two values. An ordinal outside 1 to 15 loads "Men" instead, which gives the last-wave case a natural fallback.

Worked through: from level 1 wave 2, the ordinal is 2 and the next is 3. That gives level 1, wave 3 and loads "Game", which is exactly what state 33 would do. From level 1 wave 5, the ordinal is 5 and the next is 6. That gives level 2, wave 1 and loads "Game_1", matching state 36. From level 3 wave 5, the ordinal is 15 and the next is 16, which is outside the range, so the menu loads, just as after 200.

I considered rewriting the 31 to 45 chain to use the new loader, since the mapping is identical. That would change a large, working block that the task does not ask about, so the chain stays. The new loader sets `LevelAndWave` before calling `Application.LoadLevel`, while the chain sets it after. Both happen in the same frame and the new scene's `Start` runs later, so the order does not matter.

I also considered a static "always continue" flag consulted when 200 fires. That would change what the existing 200 button does depending on hidden state. It would also give the player no per-wave choice between going on and going back. A separate state value fits the existing protocol better: buttons already talk to this class by setting `Stat.MenState`, and 201 versus 200 is already the precedent for two endings with different results.

Ordering within the frame matters. In the 202 branch I compute the next ordinal before clearing the state, then set `Stat.MenState = 0`, then load. Clearing first means the reward block cannot run twice. Update also never sees a leftover 202 in the next scene while `TotalTargets` briefly still reads 0. The new scene's `Start` resets `TotalTargets` and sums the new wave's counts before its first Update, so the forcing to 100 does not fire there.

One difference from the menu route still has to be checked. When the wave ends, `MTButtons.ShowButtons[0]` is set to 0. Going through the menu currently does not reset it in these lines either, so the direct route probably leaves it in the same state as a menu round trip would. Whether the end-of-wave buttons still need hiding is worth a look in the button code.

Nothing else in Start needs to change. Each game scene already keeps only the object for the wave in `LevelAndWave` and shows that wave's message. It also resets type 4 where later waves need it. Because the direct route writes the same pair the menu route writes, those blocks behave identically. Callers that only read `LevelAndWave` or decrement `TotalTargets` keep working, since neither field changes type or meaning.

The header comment of the class says Update rewards a finished wave, returns to the menu or pauses. I'll extend it to mention going straight on to the next wave. The comment on the guard names 200 and 201 as the finishing states, so it gains 202. The reward block's comment gets a line saying 202 earns the same reward and differs only in the scene loaded afterwards. The comment "before the menu loads" becomes false for 202, so it changes too.

A test should pin down three things. First, the ordinal helper: (1,1) maps to 1, (2,3) to 8, (3,5) to 15, and (0,0), (1,6) and (1.5,1) map to 0. Second, the loader: ordinals 6 and 11 set (2,1) and (3,1). Third, the end of the chain: after level 3 wave 5, state 202 lands on the menu with `Stat.MenState` 0. The reward side is best checked by asserting that 200 and 202 on the same wave leave `Item[9]` at the same value.

@@ -3,8 +3,8 @@
  * choice in Stat.MenState (31–45) into a scene load and a level/wave pair in LevelAndWave. The new
  * scene's Start reads that pair to keep one level object, set per-type enemy counts, show a
  * message and sum TotalTargets. In game scenes, Update also watches TotalTargets and MenState to
- * reward a finished wave, return to the menu or pause, while OnGUI draws a row of enemy icons
- * chosen by PicCheck.
+ * reward a finished wave, return to the menu, go straight on to the next wave or pause, while
+ * OnGUI draws a row of enemy icons chosen by PicCheck.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,16 @@
     public static int EnimiesTypes = 5;
 	[System.NonSerialized]
 	public static Vector2 LevelAndWave;
+	/// <summary>
+	/// Holds the scene of each level, index 0 being level 1, as the menu states 31 to 45 load them.
+	/// </summary>
+	[System.NonSerialized]
+	public static string[] LevelScenes = {"Game", "Game_1", "Game_2"};
+	/// <summary>
+	/// Holds the number of waves in every level.
+	/// </summary>
+	[System.NonSerialized]
+	public static int WavesPerLevel = 5;
 	[System.NonSerialized]
 	public static int[] LevelTargets = new int[EnimiesTypes];
 	//LevelObjects. Pushing Buttons
@@ -392,15 +402,16 @@
 	*********************************************/	
 		if (Application.loadedLevelName != "Men")
 		{
-		// While no targets remain, the state is forced to 100 every frame unless 200 or 201 has
-		// been set to finish the wave.
-		if (TotalTargets == 0 && Stat.MenState != 200 && Stat.MenState != 201 && Stat.MenState != 200)
+		// While no targets remain, the state is forced to 100 every frame unless 200, 201 or 202
+		// has been set to finish the wave.
+		if (TotalTargets == 0 && Stat.MenState != 200 && Stat.MenState != 201 && Stat.MenState != 202)
 		{
 			Stat.MenState = 100;
 			MTButtons.ShowButtons[0]=0;
 		}
-		if (Stat.MenState == 200) 
-		{
+		if (Stat.MenState == 200 || Stat.MenState == 202) 
+		{
+			// 202 earns the same reward as 200; only the scene loaded afterwards differs.
 			// Wave ordinals run 1 to 15. BuyItem(9,0) is called only when Item[9] is below the
 			// ordinal, so replaying an earlier wave leaves it alone, while EndLevel gets the
 			// ordinal every time.
@@ -436,9 +447,14 @@
 			{if (CoinsHandler.Item[9]<14) CoinsHandler.BuyItem(9,0); CoinsHandler.EndLevel(14);}
 			if (LevelAndWave.x==3 && LevelAndWave.y==5) 
 			{if (CoinsHandler.Item[9]<15) CoinsHandler.BuyItem(9,0); CoinsHandler.EndLevel(15);}
-			// The state is cleared so the reward runs only once before the menu loads.
+			// The state is cleared so the reward runs only once before the next scene loads. 202
+			// goes on to the wave after the one just finished; after the last wave, or when the
+			// pair names no known wave, it returns to the menu like 200.
+			int next = WaveOrdinal() + 1;
+			bool goOn = Stat.MenState == 202 && next > 1;
 			Stat.MenState = 0;
-			Application.LoadLevel("Men");
+			if (goOn) LoadWave(next);
+			else Application.LoadLevel("Men");
 		}
 		// States 201 and 405 return to the menu with no reward.
 		if (Stat.MenState == 201 || Stat.MenState == 405) 
@@ -496,4 +512,33 @@
 		else if (CheckTargets[3] > 0) {HipToDraw[CountEn] = HipsterType[3]; CheckTargets[3] = CheckTargets[3]-1;} //Hipster 4st
 		else if (CheckTargets[4] > 0) {HipToDraw[CountEn] = HipsterType[4]; CheckTargets[4] = CheckTargets[4]-1;} //Hipster 5st
 	}
+	
+	/// <summary>
+	/// Gives the ordinal (1 to 15) of the wave in LevelAndWave, counted as the menu states 31 to 45
+	/// and the EndLevel rewards count it, or 0 when the pair names no known wave.
+	/// </summary>
+	public static int WaveOrdinal()
+	{
+		int level = (int)LevelAndWave.x;
+		int wave = (int)LevelAndWave.y;
+		if (level != LevelAndWave.x || wave != LevelAndWave.y) return 0;
+		if (level < 1 || level > LevelScenes.Length || wave < 1 || wave > WavesPerLevel) return 0;
+		return (level-1)*WavesPerLevel + wave;
+	}
+	
+	/// <summary>
+	/// Stores the level/wave pair of the given ordinal and loads its scene, as the menu states
+	/// 31 to 45 do; an ordinal outside 1 to 15 loads the menu instead.
+	/// </summary>
+	public static void LoadWave(int ordinal)
+	{
+		if (ordinal < 1 || ordinal > LevelScenes.Length*WavesPerLevel)
+		{
+			Application.LoadLevel("Men");
+			return;
+		}
+		LevelAndWave.x = (ordinal-1)/WavesPerLevel + 1; //Level number
+		LevelAndWave.y = (ordinal-1)%WavesPerLevel + 1; //Wave Number
+		Application.LoadLevel(LevelScenes[(int)LevelAndWave.x-1]);
+	}
 }
